Refreshing a satellite through UpdateData costs the same whether or not its elements have changed. Every call parses the two TLE lines again and discards a finished orbit chain, even when the name and both lines match the previous refresh. With many satellites in a reload this is wasted work. Repeat refreshes with identical data should be cheap, while positions, launch date and trajectory stay as they are today.

UpdateData sets the name and launch date, then unconditionally creates a new Tle, Orbit, SatelliteBodyMath, SolarOrbit and BaseSolarObject. After that it looks up the orbit for the current Julian date and picks a trajectory object. Nothing compares the incoming text with what the present chain was made from. SatellitesCollection calls UpdateData on a satellite it already holds, right after adding a category to it, so a satellite listed under several categories probably gets the same lines more than once per load, and a later reload repeats them again. The orbit lookup is also done before UseOrbitTrajectory is tested, although its result is needed only when that flag is true, and SkyCore sets the flag to false.

The chain depends on three strings and on Earth's base object, so I remember the name and both TLE lines of the last refresh and rebuild only when one of them differs. The name belongs in the comparison because it is passed to Tle, SolarOrbit and BaseSolarObject. Comparing only the NORAD number or the epoch would be shorter, but corrected elements could then be missed. Plain string equality is exact and costs very little next to parsing and orbit initialisation. The price is three string references per satellite.

I do not skip the whole method. The trajectory is taken at the current Julian date, and UseOrbitTrajectory can change between calls, so that part still runs every time. The lookup moves inside the branch that uses it; OrbitByJD is probably a pure lookup, which is worth confirming. The launch date also stays outside the check: it is a cheap parse, and if building a chain throws on a bad second line, the next call with the earlier good lines must still restore the right date. For the same reason the strings are recorded only after the new chain is assigned, so a failed build is never taken for a finished one.

Take a first refresh with name "SAT A" and lines L1 and L2, then a second with the same three strings. Today the second call creates all five objects again; with the check it creates none of them and baseObject remains the same instance. If the third call brings a different first line L1b, both versions build a new chain from L1b and L2. On the very first refresh the remembered strings are null while tle1 is not, so the chain is always built. I leave it that way on purpose: whether the chain made at construction is interchangeable with this one still has to be checked, so the saving starts with the second identical refresh.

A test should pin down that two identical refreshes keep the same baseObject, that changing the name or either line alone replaces it, and that the trajectory object is new after every call. It should also cover a failed build followed by the earlier good lines, checking that LaunchDate matches those lines again. The class overview says that UpdateData always rebuilds the chain, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Models one Earth satellite built from a two-line element set (TLE): its position comes from the
  * TLE orbit around Earth. The class also supplies display data such as magnitude, names, icons and
- * info-panel values. The constructor and UpdateData both rebuild the orbit chain from the TLE
- * lines and pick a trajectory object according to UseOrbitTrajectory. Titles, search terms and
+ * info-panel values. The constructor builds the orbit chain from the TLE lines, and UpdateData
+ * rebuilds it when its input differs from the previous update. Both pick a trajectory object
+ * according to UseOrbitTrajectory. Titles, search terms and
  * comments are filled lazily and cached in inherited fields, and GetDirection is served from a
  * cache queried by viewer and frame count.
  */
@@ -40,6 +41,14 @@
         /// </summary>
         private float? stdMagnitude = null;
 
+        /// <summary>
+        /// These are the inputs of the orbit chain last built by UpdateData. They stay null until
+        /// its first call, so that call always builds a chain.
+        /// </summary>
+        private string updatedName = null;
+        private string updatedTle1 = null;
+        private string updatedTle2 = null;
+
         public List<SatellitesCategory> categories;
 
         public float pixelSize;
@@ -97,13 +106,24 @@
         {
             this.name = name;
             LaunchDate = ParseLaunchDate(tle1);
-            // This replaces the whole orbit chain with one built from the new TLE, then recreates
-            // the trajectory at the current Julian date.
-            this.baseObject = new BaseSolarObject(name, new SolarOrbit(name, Objects.earth.baseObject, new SatelliteBodyMath(new Orbit(new Tle(name, tle1, tle2))), true, 0), 10);
-            var orbit = baseObject.OrbitByJD(TimeManager.Instance.JD);
-
+
+            // Parsing the TLE and initialising the orbit is the expensive part, so the chain is
+            // replaced only when the name or one of the lines differs from the last update.
+            if (name != updatedName || tle1 != updatedTle1 || tle2 != updatedTle2)
+            {
+                this.baseObject = new BaseSolarObject(name, new SolarOrbit(name, Objects.earth.baseObject, new SatelliteBodyMath(new Orbit(new Tle(name, tle1, tle2))), true, 0), 10);
+
+                // The inputs are stored last, so a build that throws is not taken for a finished one.
+                updatedName = name;
+                updatedTle1 = tle1;
+                updatedTle2 = tle2;
+            }
+
+            // The trajectory is recreated on every call, because it depends on the current Julian
+            // date and on UseOrbitTrajectory.
             if (UseOrbitTrajectory)
             {
+                var orbit = baseObject.OrbitByJD(TimeManager.Instance.JD);
                 TrajectoryObject = new OrbitTrajectoryObject(orbit.orbit, SurfaceRadius);
             }
             else
